When the player enters a capturable while the drone cannot record, they land back in the idle state with no explanation, although a full drone memory does produce an error notification. Let each capturable asset optionally specify an error text for this case, so that the player learns why the capture did not start. Assets that specify no text must behave as they do today.

There are two refusals in OnEnterImpl, and they treat the player differently. When ignoreDroneFeatures is false and drone.CanRecord() returns false, the code only calls ChangeGameState("GameStateIdle"). When the drone has no free memory, it makes the same state change and then queues a DB.Notification on the GameError queue with the text "_error_message_drone_full". In the first case, nothing in this branch tells the player why the capture ended before it began.

The wording is the part I cannot settle in code. The existing text looks like a localisation key, so a new hard-coded key would probably need an entry in the text data, and I would have to check that the entry exists. Reusing "_error_message_drone_full" would be wrong, because CanRecord() is tested before DroneFreeMemory and its refusal need not concern memory. I therefore make the text a serialized string on the asset, cannotRecordErrorText, and treat null or empty as "no notification". Existing assets have no value for it, so they keep the silent return to idle until someone fills it in. That default also protects against a double message, should CanRecord() already report something itself, which still has to be checked.

Both refusals then need the same kind of notification, so I move its construction into a private method, AddErrorNotification, which takes the text. The queue, the empty extra_data and the expiry of TimeManager time plus 1f stay the same for the full-memory case. In both branches the notification is queued after the change to GameStateIdle, which is the order the full-memory branch already uses.

Take a drone where CanRecord() is false, ignoreDroneFeatures is false and the TimeManager time is 120. Today the state becomes GameStateIdle and this code queues nothing. With cannotRecordErrorText set to "_error_message_drone_cannot_record", the state still becomes GameStateIdle, and one GameError notification with that text and an expiry_date of 121 is queued. With the field empty, the result is the same as today. If DroneFreeMemory is also 0, the first branch still wins, so the player sees only the configured text and never both messages. If the bypass flag was set and DroneFreeMemory is 0, the first branch is skipped and "_error_message_drone_full" is queued as before.

A test should pin down four cases: a refused recording with a text, the same refusal without one, a full memory, and a refused recording with the bypass set and free memory available. The last case must queue no error here, because the flag exists to skip the CanRecord() check. The callers I know of use GetScreenplays and GetActiveScreenplays or pick a capturable state by name, and none of that depends on the new field. Any new text still has to be added wherever "_error_message_drone_full" is defined, if these strings are indeed looked up as keys.

@@ -60,6 +60,11 @@
 
 	[SerializeField]
 	private PlayerAnimOverrider playerAnimOverrider;
+
+	// Text of the error notification queued when the drone cannot record. If it is empty, the
+	// player goes to GameStateIdle without a notification.
+	[SerializeField]
+	private string cannotRecordErrorText;
 
 	/// <summary>
 	/// Returns every configured screenplay, with no filtering.
@@ -145,6 +150,10 @@
 		if (!ignoreDroneFeatures && !DataManager.instance.drone.CanRecord())
 		{
 			ManagerSingleton<GameStateManager>.instance.ChangeGameState("GameStateIdle");
+			if (!string.IsNullOrEmpty(cannotRecordErrorText))
+			{
+				AddErrorNotification(cannotRecordErrorText);
+			}
 		}
 		else if (DataManager.instance.drone.DroneFreeMemory > 0)
 		{
@@ -173,15 +182,23 @@
 		else
 		{
 			ManagerSingleton<GameStateManager>.instance.ChangeGameState("GameStateIdle");
-			// The error notification expires one unit after the current TimeManager time.
-			ManagerSingleton<NotificationManager>.instance.AddNotification(new DB.Notification
-			{
-				expiry_date = ManagerSingleton<TimeManager>.instance.Time.Value + 1f,
-				extra_data = "",
-				notification_queue = NotificationQueueType.GameError,
-				text = "_error_message_drone_full"
-			});
-		}
+			AddErrorNotification("_error_message_drone_full");
+		}
+	}
+
+	/// <summary>
+	/// Queues a game error notification with the given text. It expires one unit after the current
+	/// TimeManager time.
+	/// </summary>
+	private void AddErrorNotification(string errorText)
+	{
+		ManagerSingleton<NotificationManager>.instance.AddNotification(new DB.Notification
+		{
+			expiry_date = ManagerSingleton<TimeManager>.instance.Time.Value + 1f,
+			extra_data = "",
+			notification_queue = NotificationQueueType.GameError,
+			text = errorText
+		});
 	}
 
 	/// <summary>
